When two threads miss the same name at the same moment, GetObjectFromCache and AddObjectInCache can each store their own value. The later one replaces the earlier, and the first caller keeps an object that is no longer cached. The first value stored should stay, and every racing caller should get that one back, as the class comment promises. Also, the lifetime of an entry filled by GetObjectFromCache starts before the supplied function runs, so a slow function shortens or uses up the caching time. It should count from insertion, as documented.

The class comment says that AddObjectInCache stores the given value only when nothing is cached, and that both methods return whatever is cached afterwards. The code keeps that promise only when one thread at a time is involved. Each method tests objectCached for null and then, as a separate step, calls cache.Set. Set is an unconditional write, so anything that arrives between the test and the write is silently replaced.

Take two threads calling AddObjectInCache with the name "call-17", 30 seconds, and objects a and b. Both look up, both see null, and both enter the branch. The first sets a and returns a; the second sets b and returns b. The cache now holds b while the first caller works with a, and any state it puts on a is lost to everyone who reads the name later. GetObjectFromCache has the same window, and a wider one, because the supplied function runs between the test and the Set.

That method has a second fault in the same insertion step. The policy, with its AbsoluteExpiration, is built before objectSettingFunction is called. The comment beside it says an entry cached for 30 seconds leaves 30 seconds after insertion, but if the function takes 12 seconds the entry leaves 18 seconds after insertion. If it takes 40 seconds, the entry has already expired when it is set, so the next read is a miss and the slow function runs again.

Both faults come from how a value is inserted after a miss, so I want one private helper that owns that step. StoreIfAbsent builds the policy at the moment of insertion and calls AddOrGetExisting, which ObjectCache already offers. It checks and stores as one operation, returning null when it stored the value and the existing value otherwise. The helper turns that into the value cached afterwards, and both public methods assign the result to objectCached. In the example above the second thread now gets a back, and the cache still holds a. With the 12-second function the entry lives the full 30 seconds from insertion.

The obvious alternative is a lock around the lookup and the store. In AddObjectInCache that would be harmless, but in GetObjectFromCache it would have to be held while a caller's function runs. One slow function would then block every other name, and a function that waits on another thread using this class could deadlock. A lock would also not cover code that writes to MemoryCache.Default directly. The atomic call avoids all of this. The price is that callers who miss together may still each run the function, with the later results discarded. That already happens today, so I accept it and say so in a comment.

There is one case where the outcome changes without a second thread. If the supplied function itself stores something under the same name, today the outer Set overwrites it; afterwards the inner value stays and is returned. That follows from the rule that the first stored value wins, and it matches what AddObjectInCache says about existing entries. I think it is unlikely that anyone relies on the overwrite, though callers that nest this way are still worth checking.

Other edges should keep their behaviour. A null result from the function is still not stored, because the null test stays in front of the helper. A null obj passed to AddObjectInCache on a miss is rejected by Set with an ArgumentNullException, and AddOrGetExisting rejects it in the same way. The same holds for a null name at the point of storing. If the entry that wins the race has an incompatible type, the cast in the helper throws InvalidCastException, just as the cast on the lookup in AddObjectInCache does for an entry found there. The signatures of the public methods do not move.

The comments need care as well. The class comment should state what happens in a race, the note in AddObjectInCache should cover an entry that appears after the lookup, and the remark about absolute expiry belongs beside the policy in its new place.

A test can pin the race down without relying on thread timing. It passes GetObjectFromCache a function that first calls AddObjectInCache with the same name and object a, then returns b; the result must be a, and IsObjectFromCache must give a too. For the expiry, a function that sleeps two seconds with a caching time of one second must leave an entry that is readable immediately after the call. Each test needs its own name, since the cache is shared across the process.

@@ -2,7 +2,8 @@
  * Provides helpers over the process-wide MemoryCache.Default to read, create, add and remove
  * entries by name, each stored with an absolute expiry counted in seconds from insertion.
  * GetObjectFromCache fills a miss from a supplied function, while AddObjectInCache stores the
- * given value only when nothing is cached. Both return whatever is cached afterwards. On lookup, a
+ * given value only when nothing is cached. Both return whatever is cached afterwards: when callers
+ * race on one name, the first value stored is kept and the others get that value. On lookup, a
  * null name is read as the empty string.
  */
 using System;
@@ -20,10 +21,8 @@
 
             if (objectCached == null)
             {
-                CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
-                // The expiry is absolute, so an entry cached for 30 seconds leaves 30 seconds
-                // after insertion even if it is read often.
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes);
+                // Callers that miss together may each run the function, but only the first
+                // result stored is kept and returned to all of them.
                 
                 if (objectSettingFunction != null)
                 {
@@ -33,7 +32,7 @@
                 }
 
                 if (objectCached != null)
-                    cache.Set(cacheItemName, objectCached, cacheItemPolicy);
+                    objectCached = StoreIfAbsent(cacheItemName, cacheTimeInSecondes, objectCached);
             }
             
             return objectCached;
@@ -52,18 +51,31 @@
             T objectCached = (T)cache[cacheItemName ?? string.Empty];
 
             // An existing entry wins, so obj is dropped, the cached value is returned, and the
-            // expiry is not renewed.
+            // expiry is not renewed. The same holds for an entry that another caller stores
+            // after this lookup.
             if (objectCached == null)
             {
-                CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
-                cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes);
-
-                objectCached = obj;
-
-                cache.Set(cacheItemName, objectCached, cacheItemPolicy);
+                objectCached = StoreIfAbsent(cacheItemName, cacheTimeInSecondes, obj);
             }
 
             return objectCached;
+        }
+        // Stores the value unless an entry already exists under the name, checking and storing
+        // in one step, and returns the value that is cached afterwards.
+        private static T StoreIfAbsent<T>(string cacheItemName, int cacheTimeInSecondes, T value)
+        {
+            ObjectCache cache = MemoryCache.Default;
+            CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
+            // The expiry is absolute, so an entry cached for 30 seconds leaves 30 seconds
+            // after insertion even if it is read often. It is computed here, not earlier, so
+            // that the time spent producing the value does not count.
+            cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes);
+
+            // Null means that the value was stored; otherwise this is the entry that was
+            // there first.
+            object existing = cache.AddOrGetExisting(cacheItemName, value, cacheItemPolicy);
+
+            return existing == null ? value : (T)existing;
         }
         public static void RemoveObjectInCache(string cacheItemName)
         {
